When the password categories are refreshed, only the entry category combo gets its earlier choice back. The filter category combo is cleared and refilled in the same pass, so whatever category the user had chosen to filter by is silently lost. Refilling the lists can also tick the category search mode even though the user did nothing. After a refresh, the filter combo should show the same category as before whenever that category still exists. Neither clearing, refilling nor restoring the lists should change which search mode is selected.

RefreshPwdCategoriesCallbackFn saves the text of cmbPwdCategories, calls PopulatePwdCategoriesList and, when the list is not empty, drops the combo down and selects the saved name again if it is still among the items. PopulatePwdCategoriesList clears both cmbPwdCategories and cmbFilterPwdCategories and refills them with the same names. The header comment says the saved text is what lets the user's choice survive. That is true for the entry combo only. Nothing saves or restores the filter combo, so its choice does not survive.

There is a second, quieter effect. cmbFilterPwdCategories_SelectedIndexChanged sets rdoPwdCategory.Checked to true on every call. Clearing the items of a combo that has a selected item probably drops its SelectedIndex to -1 and raises SelectedIndexChanged. If so, every refresh or repopulate made while a filter category is selected switches the password search into category mode on the user's behalf. A naive fix has the same problem: restoring the filter selection in code would fire the handler too and flip the radio button.

The handler should react to the user, not to the form rearranging its own lists. So I want a single private flag, m_bFillingCategoryLists. It is set while the lists are being cleared, refilled or restored by code, and the handler returns early while it is set. The handler otherwise stays as it is: a real pick by the user still checks rdoPwdCategory.

Where the flag is set matters. PopulatePwdCategoriesList is called from elsewhere in the form as well as from the refresh, so I set the flag at the top of its try block and clear it in a finally. That way the guard covers every caller, and an exception reported through m_oMsgHdlr.ShowException cannot leave the flag stuck on. Set only in the refresh, it would miss the other caller of populate, which probably has the same radio-flipping effect today.

For the restore itself, the entry combo already shows the pattern: check Items.Contains, set SelectedIndex from Items.IndexOf, then set Text. Copying those three lines for the filter combo would leave two copies that can drift apart. Instead I want a small helper, SelectCategoryByName, that takes the combo and the name, does exactly those steps and reports whether the name was found. The entry branch then calls it in place of its inline code. There is no empty-string check inside the helper, so the entry combo behaves exactly as before, including the first-match rule when two categories share a name. I keep that rule as a comment at the call.

In the refresh, I save cmbFilterPwdCategories.Text next to the entry text, with the same "only if not empty" test. After populating, I restore it with the flag set, again inside try/finally. The filter restore sits outside the Items.Count>0 block. When the store is empty, Contains fails and the helper simply returns false, so no separate count check is needed. The filter combo is never dropped down; only the entry combo opens, as today, so the visible behaviour of the refresh stays the same apart from the filter keeping its value.

I considered saving and restoring SelectedIndex instead of text. Text is more robust. A category added or removed ahead of the selected one shifts every index, and the name is what the user actually chose. The entry combo already works by name, so the two combos stay consistent.

Take an example. The store holds "Banking" and "Email". The filter combo shows "Banking", the entry combo shows "Email", and the search mode is set to text. Under the present lines, the refresh gives the entry combo "Email" back. The filter combo ends up empty, probably with SelectedIndex -1. If clearing raised SelectedIndexChanged, rdoPwdCategory is now checked. Under the new lines, the entry combo still gets "Email". The filter combo gets SelectedIndex 0 and text "Banking" back. Both the clear and the restore happen with the flag set, so the text search mode stays selected.

Now suppose "Banking" was deleted before the refresh, so the store holds only "Email". The saved filter name is not among the items, so the helper returns false and the filter combo is left unselected. That matches what the entry combo does with a vanished name. I do not try to reset the search mode in that case, since the task is only to stop code from changing it.

The filter combo's text may be something the user typed that is not in the list, if its style allows typing. That text is still lost, because the restore only puts back names that exist, as with the entry combo. The case where two categories share a name is also unchanged: IndexOf picks the first, for both combos now.

The flag is a plain bool field that starts false. It never needs to nest. Populate sets and clears it before the refresh sets it again for the restore, so the two uses never overlap. Dispose, the hint buttons and the key handlers are untouched. The header comment and the two method summaries need updating: the header should say both lists get their text back, and the populate summary should mention that its clearing no longer switches the search mode.

A test should pin down three things: the filter combo shows the same name after RefreshPwdCategoriesCallbackFn when that name still exists, rdoPwdCategory.Checked keeps its earlier value across the refresh, and choosing a filter category as a user would still checks rdoPwdCategory. A fourth case is a filter name that has disappeared: the filter combo should then end up with no selection and no exception reported.

@@ -2,7 +2,8 @@
  * Keeps the two password category combo boxes in step with the category store, opens a help window
  * chosen by a feature number, makes Enter in each search box act like its find button, and
  * releases the designer components. A refresh calls the populate method, which clears both lists
- * before refilling them, so the saved text is what lets the user's choice survive.
+ * before refilling them, so the text of both lists is saved first and put back when the name still
+ * exists. Neither the refill nor the restore switches the search mode; only a user's pick does.
  */
 using System;
 using System.Collections;
@@ -17,20 +18,30 @@
 	{
 		#region Password categories, hints and search keys
 		
+		// Set while the category lists are cleared, refilled or restored by code, so that the
+		// filter combo's SelectedIndexChanged does not switch the search mode on the user's behalf.
+		private bool m_bFillingCategoryLists=false;
+		
 		/// <summary>
 		/// Rebuilds the category lists and drops down the entry combo; if the earlier name still
-		/// exists it is selected again. Errors are reported through the message handler, not
-		/// rethrown.
+		/// exists it is selected again. The filter combo gets its earlier name back the same way,
+		/// without opening and without switching the search mode. Errors are reported through the
+		/// message handler, not rethrown.
 		/// </summary>
 		public void RefreshPwdCategoriesCallbackFn()
 		{
 			try
 			{
 				string sSelecCategory="";
-				//Save this one since populating the category combo box will change the selected item in the combo box
+				string sSelecFilterCategory="";
+				//Save these since populating the category combo boxes will change the selected items in them
 				if(this.cmbPwdCategories.Text!="")
 				{
 					sSelecCategory=this.cmbPwdCategories.Text;
+				}
+				if(this.cmbFilterPwdCategories.Text!="")
+				{
+					sSelecFilterCategory=this.cmbFilterPwdCategories.Text;
 				}
 				PopulatePwdCategoriesList();
 				// The combo opens only when there is something to show, so an empty store leaves
@@ -38,11 +49,20 @@
 				if(this.cmbPwdCategories.Items.Count>0)
 				{
 					this.cmbPwdCategories.DroppedDown=true;
-					if(cmbPwdCategories.Items.Contains(sSelecCategory))
+					// If two categories share a name, the first match is picked.
+					SelectCategoryByName(this.cmbPwdCategories,sSelecCategory);
+				}
+				// A filter name that no longer exists is left unselected, as with the entry combo.
+				if(sSelecFilterCategory!="")
+				{
+					m_bFillingCategoryLists=true;
+					try
 					{
-						// If two categories share a name, IndexOf picks the first match.
-						this.cmbPwdCategories.SelectedIndex=this.cmbPwdCategories.Items.IndexOf(sSelecCategory);
-						this.cmbPwdCategories.Text=sSelecCategory;
+						SelectCategoryByName(this.cmbFilterPwdCategories,sSelecFilterCategory);
+					}
+					finally
+					{
+						m_bFillingCategoryLists=false;
 					}
 				}
 			}
@@ -55,12 +75,14 @@
 		/// <summary>
 		/// Both combo boxes get the same names, in the order the store returns them. Each element
 		/// is cast to stCategory, so any other element type throws, is reported, and leaves the
-		/// lists partly filled.
+		/// lists partly filled. While the lists are cleared and refilled, a selection change in
+		/// the filter combo does not switch the search mode.
 		/// </summary>
 		private void PopulatePwdCategoriesList()
 		{
 			try
 			{
+				m_bFillingCategoryLists=true;
 				ArrayList arrlstCategories=m_oPwdCategories.GetCategoriesList();
 				this.cmbPwdCategories.Items.Clear();
 				this.cmbFilterPwdCategories.Items.Clear();
@@ -76,13 +98,37 @@
 			{
 				m_oMsgHdlr.ShowException("1367: Populating category list failed. Reason:- ",er);
 			}
+			finally
+			{
+				m_bFillingCategoryLists=false;
+			}
 		}//PopulatePwdCategoriesList()
 		
 		private void cmbFilterPwdCategories_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Picking a filter category also switches the search mode to category.
+			// Picking a filter category also switches the search mode to category; a change made
+			// while the lists are refilled or restored by code does not.
+			if(m_bFillingCategoryLists)
+			{
+				return;
+			}
 			this.rdoPwdCategory.Checked=true;
 		}//cmbFilterPwdCategories_SelectedIndexChanged(object sender, System.EventArgs e)
+		
+		/// <summary>
+		/// Selects the given name in the combo if it is among its items and reports whether it
+		/// was. If two categories share a name, IndexOf picks the first match.
+		/// </summary>
+		private bool SelectCategoryByName(ComboBox cmbCategories,string sCategoryName)
+		{
+			if(!cmbCategories.Items.Contains(sCategoryName))
+			{
+				return false;
+			}
+			cmbCategories.SelectedIndex=cmbCategories.Items.IndexOf(sCategoryName);
+			cmbCategories.Text=sCategoryName;
+			return true;
+		}//SelectCategoryByName(ComboBox cmbCategories,string sCategoryName)
 		
 		private void btnTasksHint_Click(object sender, System.EventArgs e)
 		{
